The bounce handling for particles spells out the same reflection four times, once per edge of the bounds, and repeats the 1.2 slowdown each time. Anyone tuning how a bounce feels has to change every copy consistently, or particles will behave differently depending on which wall they hit. Please state the bounce rule once per axis, and the slowdown only once, with bouncing behaviour unchanged.

The bounce code has a branch for each of the left, right, top and bottom edges. Every branch does the same three things: it mirrors the overshoot back inside, flips one velocity component, and divides the whole velocity by 1.2. Only the axis and the edge value really differ. The 1.2 literal stands in four places, and the explanation sits in the left branch alone, so a reader has to compare the other three to learn that they follow the same rule. Adjusting the slowdown in three of them would compile and quietly make one wall livelier than the rest.

The left and right branches look different because one writes Bounds.Left + (Bounds.Left - X) and the other Bounds.Right - (X - Bounds.Right). Both are the edge plus the edge minus the position, since subtracting a difference equals adding its negation, and that holds in floating point too. So one method per axis that takes the edge covers both sides without a sign argument. I keep two methods, BounceHorizontally and BounceVertically, instead of one with an axis flag, because a flag would bring back branching inside the helper. Vector2.Reflect would need a normal for each edge and does different arithmetic, which is a poor trade when results should stay identical. The divisor becomes one constant, BounceDamping, beside the two methods.

Take Bounds.Right at 400 and a particle at X 405 with velocity (6, 3). Today the position becomes 400 - (405 - 400), which is 395, and the velocity becomes (-6, 3) and then (-5, 2.5). With the shared method the position is 400 + (400 - 405), again 395, and the velocity is again (-5, 2.5). For a corner, take Top at 0 and a particle at (405, -5) with velocity (6, -3). Both versions put it at (395, 5), with the velocity divided twice, giving about (-4.17, 2.08).

The comparisons and the else-if structure stay as they are, so a particle exactly on an edge is still not bounced, and at most one horizontal and one vertical edge is handled per pass. An overshoot larger than the bounds can therefore still land beyond the opposite edge, as it does now; changing that would be a separate behavioural decision. One small difference is that Velocity is assigned once per bounce instead of twice, so the flipped but undamped value is never stored. Velocity is probably a plain property on the particles, but it is worth checking that no implementation reacts to each assignment.

The new members are private, so callers such as BackgroundSet, which drives its system through UpdateParticles, need no change. A test should pin one overshoot for each of the four edges, checking both position and velocity, plus the corner case with its double slowdown and a particle resting exactly on an edge.

@@ -185,32 +185,21 @@
         {
             if (p.Position.X < Bounds.Left)
             {
-                // Mirrors the overshoot back inside the edge, flips that velocity component, and
-                // divides the whole velocity by 1.2. For example, with Left 0, X -5 becomes 5 and
-                // velocity (-6, 3) becomes (5, 2.5). Per update at most one horizontal and one
-                // vertical edge is handled.
-                p.Position = new Vector3(Bounds.Left + (Bounds.Left - p.Position.X), p.Position.Y, p.Position.Z);
-                p.Velocity = new Vector2(-p.Velocity.X, p.Velocity.Y);
-                p.Velocity = Vector2.Divide(p.Velocity, 1.2f);
+                // Per update at most one horizontal and one vertical edge is handled.
+                BounceHorizontally(p, Bounds.Left);
             }
             else if (p.Position.X > Bounds.Right)
             {
-                p.Position = new Vector3(Bounds.Right - (p.Position.X - Bounds.Right), p.Position.Y, p.Position.Z);
-                p.Velocity = new Vector2(-p.Velocity.X, p.Velocity.Y);
-                p.Velocity = Vector2.Divide(p.Velocity, 1.2f);
+                BounceHorizontally(p, Bounds.Right);
             }
 
             if (p.Position.Y < Bounds.Top)
             {
-                p.Position = new Vector3(p.Position.X, Bounds.Top + (Bounds.Top - p.Position.Y), p.Position.Z);
-                p.Velocity = new Vector2(p.Velocity.X, -p.Velocity.Y);
-                p.Velocity = Vector2.Divide(p.Velocity, 1.2f);
+                BounceVertically(p, Bounds.Top);
             }
             else if (p.Position.Y > Bounds.Bottom)
             {
-                p.Position = new Vector3(p.Position.X, Bounds.Bottom - (p.Position.Y - Bounds.Bottom), p.Position.Z);
-                p.Velocity = new Vector2(p.Velocity.X, -p.Velocity.Y);
-                p.Velocity = Vector2.Divide(p.Velocity, 1.2f);
+                BounceVertically(p, Bounds.Bottom);
             }
         }
         private void HandleWrapParticleBounds(IParticle p)
@@ -242,6 +231,23 @@
             {
                 p.DestroyParticle();
             }
+        }
+
+        // Every bounce divides the whole velocity by this.
+        private const float BounceDamping = 1.2f;
+
+        // Mirrors the overshoot back across the edge, flips that velocity component and damps the
+        // whole velocity. For example, with edge 0, X -5 becomes 5 and velocity (-6, 3) becomes
+        // (5, 2.5).
+        private void BounceHorizontally(IParticle p, int edge)
+        {
+            p.Position = new Vector3(edge + (edge - p.Position.X), p.Position.Y, p.Position.Z);
+            p.Velocity = Vector2.Divide(new Vector2(-p.Velocity.X, p.Velocity.Y), BounceDamping);
+        }
+        private void BounceVertically(IParticle p, int edge)
+        {
+            p.Position = new Vector3(p.Position.X, edge + (edge - p.Position.Y), p.Position.Z);
+            p.Velocity = Vector2.Divide(new Vector2(p.Velocity.X, -p.Velocity.Y), BounceDamping);
         }
         #endregion
 
